In the resolution chooser, every property spells out the WXGA and WVGA answers separately, even though they are meant to be identical: the same height, or the same image path written out twice. Because the duplicates sit side by side as independent literals, editing one image path or height can silently leave the other resolution on the old value. The switches should show plainly that WXGA and WVGA share one value and keep that value in one place. Nothing the properties return should change for any resolution, including the exception thrown for unsupported ones.

Each of the five getters in this class switches on `ResolutionHelper.CurrentResolution` and has three arms plus a default that throws `InvalidOperationException("Unknown resolution type")`. HD720p has its own value. WXGA and WVGA get exactly the same result, but each has its own `case` label and its own `return` statement. In `MaxHeight` that means `return 800;` appears twice. In the four Uri getters it means the full path string, such as "/SyreVexSDKWP8;component/Content/Images/Background-category.png", is typed out twice, byte for byte.

The comments already state the intent. The `LoadingPopupBackground` switch says "WXGA and WVGA both use the file with the base name", and the `MaxHeight` summary says "800 for both WXGA and WVGA". The code does not enforce that intent. The duplicated lines are the weakness. Someone renaming `Background-article.png` or adjusting the non-720p height has to remember to change two lines per property. A missed one compiles fine and would only show up on a device of the other resolution. That kind of drift is easy to miss in review, because the two lines look identical at a glance.

C# allows stacked case labels when no statements sit between them, so `case Resolutions.WXGA:` immediately followed by `case Resolutions.WVGA:` and then a single `return` is legal and idiomatic. I will apply that to all five properties. Each property's WXGA/WVGA block goes from four lines to three, and every shared value then exists exactly once. The HD720p arms, the default arms and their exception text stay as they are. So do the comments above each switch, which remain true.

I considered two larger restructurings that the code seems to invite. One is a private helper that takes a base name like "Background-article" and builds either the 720p path with the "-720p" suffix or the plain path. That would shrink the four Uri getters a lot. But it moves the literal file paths out of the source as whole strings. The comment in `BackgroundDiaporama` stresses that searchability already matters, because the files are named "Background-diapoimage". Assembling names from fragments would make searching for a file name harder, not easier.

The other idea is a dictionary keyed by resolution. It would change the failure mode for an unknown resolution from `InvalidOperationException` to a lookup exception, unless I add more code. Existing tests assert the `InvalidOperationException` from `BackgroundCategory`, so that behaviour has to stay. I also reject letting WXGA and WVGA fall into the `default` arm. That would stop unknown resolutions from throwing, which is the opposite of what the class promises.

For concrete values, take a WVGA device reading `MaxHeight`. Today the switch matches `case Resolutions.WVGA:` and returns 800. With grouped labels it matches the same label, falls to the shared `return 800;`, and still returns 800. On a WXGA device, `BackgroundArticle` today returns a Uri for "/SyreVexSDKWP8;component/Content/Images/Background-article.png" with `UriKind.RelativeOrAbsolute`. Afterwards it returns a new Uri built from that identical string and kind. HD720p keeps returning 853 and the "720p/...-720p.png" paths. Any other value still reaches `default` and throws with "Unknown resolution type".

Edge cases are limited. Every getter still reads the current resolution on each access and still builds a fresh Uri per read, so there is no caching or sharing to reason about. The grouped labels must sit directly on top of each other. If anyone later puts a statement between them, the compiler rejects the fall-through, which is a useful guard rather than a risk. No caller-facing name, type or message changes. The existing assertions of 853, 800 and the exception for `BackgroundCategory` keep passing.

A test worth adding should pin the shared-value contract directly. With the resolution set to WXGA and then to WVGA, probably through whatever hook the tests already use to pick 853 versus 800, each Uri property should return equal `OriginalString` values, and `MaxHeight` should be 800 in both. The test should also keep asserting that an unsupported resolution makes every getter throw `InvalidOperationException`, not only `BackgroundCategory`. That way the grouped labels can never quietly turn into a fallback.

@@ -25,7 +25,6 @@
 					case Resolutions.HD720p:
 						return 853;
 					case Resolutions.WXGA:
-						return 800;
 					case Resolutions.WVGA:
 						return 800;
 					default:
@@ -49,7 +48,6 @@
 					case Resolutions.HD720p:
 						return new Uri("/SyreVexSDKWP8;component/Content/Images/720p/Splashscreen-720p.png", UriKind.RelativeOrAbsolute);
 					case Resolutions.WXGA:
-						return new Uri("/SyreVexSDKWP8;component/Content/Images/Splashscreen.png", UriKind.RelativeOrAbsolute);
 					case Resolutions.WVGA:
 						return new Uri("/SyreVexSDKWP8;component/Content/Images/Splashscreen.png", UriKind.RelativeOrAbsolute);
 					default:
@@ -69,7 +67,6 @@
 					case Resolutions.HD720p:
 						return new Uri("/SyreVexSDKWP8;component/Content/Images/720p/Background-article-720p.png", UriKind.RelativeOrAbsolute);
 					case Resolutions.WXGA:
-						return new Uri("/SyreVexSDKWP8;component/Content/Images/Background-article.png", UriKind.RelativeOrAbsolute);
 					case Resolutions.WVGA:
 						return new Uri("/SyreVexSDKWP8;component/Content/Images/Background-article.png", UriKind.RelativeOrAbsolute);
 					default:
@@ -89,7 +86,6 @@
 					case Resolutions.HD720p:
 						return new Uri("/SyreVexSDKWP8;component/Content/Images/720p/Background-diapoimage-720p.png", UriKind.RelativeOrAbsolute);
 					case Resolutions.WXGA:
-						return new Uri("/SyreVexSDKWP8;component/Content/Images/Background-diapoimage.png", UriKind.RelativeOrAbsolute);
 					case Resolutions.WVGA:
 						return new Uri("/SyreVexSDKWP8;component/Content/Images/Background-diapoimage.png", UriKind.RelativeOrAbsolute);
 					default:
@@ -107,7 +103,6 @@
 					case Resolutions.HD720p:
 						return new Uri("/SyreVexSDKWP8;component/Content/Images/720p/Background-category-720p.png", UriKind.RelativeOrAbsolute);
 					case Resolutions.WXGA:
-						return new Uri("/SyreVexSDKWP8;component/Content/Images/Background-category.png", UriKind.RelativeOrAbsolute);
 					case Resolutions.WVGA:
 						return new Uri("/SyreVexSDKWP8;component/Content/Images/Background-category.png", UriKind.RelativeOrAbsolute);
 					default:
